The journal exports of miscellaneous operations, both the Excel sheet and the landscape PDF, give overall totals only. Someone who wants to know how much went out or came in for each nature of operation has to add the rows up by hand. Both exports should end with a recap by nature showing validated outflows and inflows, with operations that have no nature grouped under their own label. Internal transfers and operations that are not validated stay out, so the recap agrees with the existing totals. When there is nothing to recap, the exports look as they do today.

The layout summary of ExportExcel says what the sheet holds today: a title, a company line, headers, one line per operation from row 5, then a blank line and three total lines. After those totals are styled, the code goes straight to AdjustToContents. ExportPdf has the same gap: once the last status cell of the last operation is placed, the table closes and the content column ends. Neither export groups anything, although each row already carries a NatureLibelle, so a question as ordinary as what was spent on one nature is left to the reader.

Both exports need exactly the same figures, so I compute them in one private helper, SummarizeByNature, and let each export only lay them out. Two separate groupings would be easy to let drift, and a sheet and a PDF for the same period that disagree would be worse than having no recap. The helper takes the rows already passed in, so there is no extra read and the signatures stay as they are. The view model calls both methods with the rows, a period label and a path, and those calls keep compiling; the only thing it notices is the extra block in the files.

The filter decides whether the recap can be trusted. It keeps a row only when IsValidated is true and its Type is Depense or Recette, which follows the rule stated on ExportPdf that totals use validated rows only. An internal transfer moves money between accounts and would appear as a nature with two zeros, so it is left out. Within a group, Sorties sums Montant for Depense and Entrees sums it for Recette, so adding the recap lines together should give back the overall outflow and inflow totals.

NatureLibelle may be null, so grouping on it directly would produce a line with an empty label. I send null and blank values to "Sans nature" instead. Dropping those rows would be simpler, but the recap would then silently fall short of the totals. Lines are sorted by label, ignoring case, so the order does not depend on how the list happened to be sorted.

Take four operations: two validated Depense rows of 10000 and 5000 under Transport, one validated Recette of 20000 with no nature, and one unvalidated Depense of 7000 under Transport. Today the sheet uses rows 5 to 8 for the operations, leaves row 9 blank, puts the totals in rows 10 to 12 and stops. With the recap, row 13 is blank, row 14 holds the recap headings, row 15 reads Sans nature with 0 and 20000, and row 16 reads Transport with -15000 and 0. The 7000 appears in neither figure. The PDF gets the same two lines in a small table under the main one, with the 15000 shown as a positive amount.

The sign differs on purpose. In the sheet I write outflows as negatives because that is probably what the outflow total just above already does, which is worth confirming while working there. In the PDF the column heading gives the direction and the amount goes through AppConfig.FormatAmount. Placing the Excel block before AdjustToContents matters too, since the nature labels in column 7 then count towards the automatic width.

If the list is empty, or holds only drafts and internal transfers, the helper returns nothing and both exports skip the block, so no headings stand over an empty recap. Two comments also need care: the sheet layout summary would be incomplete, and the remark that the table lists every row would become ambiguous once the PDF has a second table.

A test should export a mixed list to Excel and pin the position of the recap four rows below the first total line, the two amounts per nature, the Sans nature line, and the absence of the unvalidated amount. A second case with only unvalidated rows should check that nothing follows the three totals. For the PDF, checking that generation succeeds with and without a recap is probably enough, because the figures come from the same helper.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Sheet layout: title in row 1, company/period/count in row 2, row 3 blank, headers in row 4,
-    /// one line per row from row 5, then a blank line and three total lines.
+    /// one line per row from row 5, then a blank line and three total lines. When there are
+    /// validated outflows or inflows, a blank line and a recap per nature follow.
     /// </summary>
     public static void ExportExcel(IReadOnlyList<MiscOperationRow> rows, string periodTitle, string filePath)
     {
@@ -112,6 +113,23 @@
             ws.Cell(r + i, 8).Style.NumberFormat.Format = "#,##0";
         }
 
+        // Récapitulatif par nature, séparé des trois lignes de totaux par une ligne vide.
+        var natures = SummarizeByNature(rows);
+        if (natures.Count > 0)
+        {
+            r += 4;
+            ws.Cell(r, 7).Value = "Nature (opérations validées)"; ws.Cell(r, 8).Value = "Sorties"; ws.Cell(r, 9).Value = "Entrées";
+            ws.Range(r, 7, r, 9).Style.Font.Bold = true;
+            foreach (var line in natures)
+            {
+                r++;
+                ws.Cell(r, 7).Value = line.Nature;
+                ws.Cell(r, 8).Value = -line.Sorties;
+                ws.Cell(r, 9).Value = line.Entrees;
+                ws.Range(r, 8, r, 9).Style.NumberFormat.Format = "#,##0";
+            }
+        }
+
         ws.Columns().AdjustToContents();
         // Caps the label column at width 50 after auto-fit, so a very long label cannot widen the
         // sheet without limit.
@@ -124,7 +142,8 @@
 
     /// <summary>
     /// Unlike the Excel export, the net balance here is computed as entrees minus sorties. Like the
-    /// Excel export, the totals use only validated rows, while the table lists every row.
+    /// Excel export, the totals use only validated rows, while the main table lists every row. The
+    /// recap per nature sits below that table.
     /// </summary>
     public static void ExportPdf(IReadOnlyList<MiscOperationRow> rows, string periodTitle, string filePath)
     {
@@ -197,6 +216,26 @@
                             table.Cell().Element(TdCompact).Text(row.StatutDisplay);
                         }
                     });
+
+                    var natures = SummarizeByNature(rows);
+                    if (natures.Count > 0)
+                    {
+                        col.Item().Table(table =>
+                        {
+                            table.ColumnsDefinition(cd => { cd.RelativeColumn(1); cd.ConstantColumn(110); cd.ConstantColumn(110); });
+                            table.Header(h =>
+                            {
+                                foreach (var title in new[] { "Nature (opérations validées)", "Sorties", "Entrées" })
+                                    h.Cell().Background("#0F172A").Padding(4).Text(title).FontColor(Colors.White).SemiBold();
+                            });
+                            foreach (var line in natures)
+                            {
+                                table.Cell().Element(TdCompact).Text(line.Nature);
+                                table.Cell().Element(TdCompact).AlignRight().Text(AppConfig.FormatAmount(line.Sorties));
+                                table.Cell().Element(TdCompact).AlignRight().Text(AppConfig.FormatAmount(line.Entrees));
+                            }
+                        });
+                    }
                 });
             });
         }).GeneratePdf(filePath);
@@ -206,6 +245,20 @@
         static IContainer TdCompact(IContainer c) =>
             c.BorderBottom(1).BorderColor("#E2E8F0").PaddingVertical(3).PaddingHorizontal(4);
     }
+
+    /// <summary>
+    /// Validated outflows and inflows per nature, sorted by label. Only Depense and Recette rows
+    /// count, so the lines add up to the overall totals of both journals.
+    /// </summary>
+    private static List<(string Nature, decimal Sorties, decimal Entrees)> SummarizeByNature(IReadOnlyList<MiscOperationRow> rows) =>
+        rows.Where(x => x.IsValidated && (x.Type == "Depense" || x.Type == "Recette"))
+            .GroupBy(x => string.IsNullOrWhiteSpace(x.NatureLibelle) ? "Sans nature" : x.NatureLibelle)
+            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => (
+                Nature: g.Key,
+                Sorties: g.Where(x => x.Type == "Depense").Sum(x => x.Montant),
+                Entrees: g.Where(x => x.Type == "Recette").Sum(x => x.Montant)))
+            .ToList();
 
     /// <summary>
     /// Génère le bon de décaissement (ou, pour un encaissement, le reçu) A5 paysage de
